The transcend popup holds a single material. To use several spare pieces on one piece of equipment, the player has to pick a material, press transcend, wait for the reply, and pick again, once for every piece. The slot also behaves oddly when picking. A piece the rules reject empties a slot that already held a valid material, and picking the chosen piece again does nothing.

Wanted:
- The player can pick several materials and start one run that transcends with each of them in the order they were picked.
- Picking a piece that is already in the slot takes it out again.
- Picking a rejected piece leaves the slot unchanged.
- Picks made while a run is under way are ignored.
- The result shows the enhance level before the first transcend and after the last one.
- The menu is told to list materials again only once, when the run ends.

Today the popup keeps exactly one material in the public `materialEquipData` field. `AddMaterial` overwrites it on every pick. If `GameRule.CanEquipmentTranscendMaterial` rejects the picked piece, the code first sets the argument to null and then assigns it. So a rejected pick silently throws away whatever valid material was already in the slot.

The transcend button sends one `SendTranscendEquipmentByEquipment` request for the base and that material. The reply handler then calls `UpdateDisplay(updated)`, which ends in `AddMaterial(null)`, so the slot is always empty after a transcend. The handler writes the before and after levels and fires `ChoiceTranscendItem` so the menu lists materials again. For a player with a stack of spare pieces, that is one full pick–press–wait cycle per piece.

The request itself takes one base and one material id, and I will not touch that protocol. The natural way to support several materials is therefore on the client side: the popup keeps an ordered list of picked pieces and chains the requests. Each `CompleteTranscend` reply for the base triggers the next send, until the list is empty or a send is refused.

This fits what the popup already does. `isWaitingResult` already blocks closing (`OnCloseButtonPressed` returns while it is set) and blocks a second press. Keeping it set across the whole run makes the run atomic from the player's point of view.

An alternative would be to let the menu drive the chain by calling `AddMaterial` and pressing again after each reply. That spreads the logic across two classes and still costs a round of menu relisting per piece. Keeping it inside the popup is simpler.

For the data, I keep `materialEquipData` as a public field, since the menu probably reads it. I add a private list of picked pieces, and `materialEquipData` always mirrors the first entry. A small `RefreshMaterialSlot` method derives the field and the slot display from the list. The slot still has one icon parent, so it shows the first material. When more than one is picked, the name label gets the count appended to the existing name-with-enchant text. I also add a `runBeforeEnchantCount` field that remembers the level before the first transcend of the run, with -1 meaning no run.

`AddMaterial` keeps its signature and its null-empties-the-slot meaning. A non-null piece whose instanceId is already in the list is taken out; otherwise it is appended if the rules accept it. A rejected piece now leaves the list as it is, which fixes the lost-material problem. While `isWaitingResult` is set, the call does nothing, so the menu cannot change the list under a running chain.

`UpdateDisplay` sets `isWaitingResult` to false before it calls `AddMaterial(null)`, so opening the popup still empties the slot. I split the base-display part of `UpdateDisplay` into a private `ShowBase`. The reply handler uses it to refresh the base piece without clearing the remaining materials and without going through `OpenFor` again. The window is already open for the same piece, so skipping `OpenFor` there is probably harmless.

Sending goes through one `SendNextTranscend` helper, used both by the button and by the reply. It re-reads the head of the list from `InventoryEquipmentManager` and checks it again with `CanEquipmentTranscendMaterial` against the base as it is now. The base changes after every transcend, so a piece accepted at pick time may no longer fit, for example once the rules stop taking material for that level. Pieces that are gone or no longer fit are dropped. The first piece that passes is sent, and the helper returns the network call's result so `isWaitingResult` follows it exactly as before.

If the press finds nothing sendable after revalidation, the slot is now empty. I play the same `NeedTranscendMaterial` alarm that an empty slot already produces, so the player is not left guessing.

In the reply handler:
- The head entry is always removed. It was the piece just sent, and picks are blocked during the run. Removing it unconditionally also guarantees the chain cannot loop on a piece the server refused to consume.
- The before level is taken from `result.beforeEnchantCount` on the first reply of the run only.
- The result label is rewritten after every reply with the run's start level and the piece's current level, so the player sees progress.
- Only when `SendNextTranscend` returns false is `ChoiceTranscendItem` fired, with the same arguments as today, and the run reset.

If the base itself no longer exists in the inventory, the list is emptied and the run reset. Continuing would send requests for a piece that is gone.

One material picked is the common case, and it must behave as it does today. Suppose a base piece is at +2, the player picks one valid material and presses, and the reply reports `beforeEnchantCount` 2 with the piece back at 3. Today the slot empties, the label is formatted with 2 and 3, and the menu gets `ChoiceTranscendItem`. Under the new lines the head is removed and the list is empty, so `SendNextTranscend` refreshes an empty slot and returns false. The label is formatted with 2 and 3 and the same event fires.

Now suppose two materials A and B are picked. The slot shows A with " x2". After the first reply (before 2, now 3), the label reads with 2 and 3, A is gone, and B is revalidated and sent with `isWaitingResult` still set. After the second reply, with the piece at 4, the label reads with 2 and 4, the slot empties and the menu is told once.

The edge cases a test should pin down:
- A rejected pick keeps an earlier valid material.
- A repeated pick removes the piece.
- Picks during a run are ignored.
- A refused send ends the run with the unsent piece still in the slot and the event fired once.
- A piece that stops fitting mid-run is dropped rather than sent.
- Closing is still impossible until the run ends.
- `CloseWindow` clears both the list and the run marker, so reopening starts clean.

Finally, the class summary, the `AddMaterial` summary and the reply summary describe the single-material flow, so all three have to be rewritten to describe the run.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Transcending a piece of equipment (WindowType.EquipmentTranscend): the base piece and the
-/// material the player picks in the equipment menu's inventory (another piece of the same
-/// equipment), and the transcend itself. Closing tells the menu (CloseTranscendPopup); a finished
-/// transcend shows the enhance level before and after and has the menu list the materials again.
+/// materials the player picks in the equipment menu's inventory (other pieces of the same
+/// equipment), and the transcend itself. Several materials can be picked; one press transcends
+/// with each of them in turn, in the order they were picked. Closing tells the menu
+/// (CloseTranscendPopup); when the run is over the popup shows the enhance level before the first
+/// and after the last transcend and has the menu list the materials again.
 /// </summary>
 public class EquipmentTranscendPopupGUI : EquipmentWorkBaseGUI
 {
@@ -21,6 +24,16 @@
     [System.NonSerialized]
     public InventoryEquipmentData materialEquipData;
 
+    /// <summary>
+    /// The picked materials in the order they are used; materialEquipData is always the first.
+    /// </summary>
+    private readonly List<InventoryEquipmentData> materialQueue = new List<InventoryEquipmentData>();
+
+    /// <summary>
+    /// The enhance level of the base before the first transcend of the current run; -1 outside a run.
+    /// </summary>
+    private int runBeforeEnchantCount = -1;
+
     private PortraitIconAsEquip materialIcon;
 
     protected override WindowType windowType { get { return WindowType.EquipmentTranscend; } }
@@ -49,6 +62,8 @@
         isWaitingResult = false;
         baseEquipData = null;
         materialEquipData = null;
+        materialQueue.Clear();
+        runBeforeEnchantCount = -1;
         return base.CloseWindow();
     }
 
@@ -62,9 +77,20 @@
             return;
         }
 
+        isWaitingResult = false;
+        runBeforeEnchantCount = -1;
+        uiResultLabel.text = string.Empty;
+        ShowBase(invenEquipData);
+
+        AddMaterial(null);
+    }
+
+    /// <summary>
+    /// Shows the base piece as it is now; the material slot stays as it is.
+    /// </summary>
+    private void ShowBase(InventoryEquipmentData invenEquipData)
+    {
         baseEquipData = invenEquipData;
-        isWaitingResult = false;
-        uiResultLabel.text = string.Empty;
         uiBaseNameLabel.text = EquipmentDisplayText.GetEquipmentName(baseEquipData.data);
         uiBaseEnchantLabel.text = EquipmentDisplayText.GetEnchantWithMaxText(baseEquipData.enchantCount, baseEquipData.maxEnchantCount);
 
@@ -73,21 +99,58 @@
             baseIcon = EquipmentIconFactory.CreateEquipIcon(uiBaseIconParent.transform);
         }
         EquipmentIconFactory.ShowEquipment(baseIcon, baseEquipData.data, baseEquipData.enchantCount);
-
-        AddMaterial(null);
-    }
-
-    /// <summary>
-    /// Puts the picked piece in the material slot; null empties it. A piece the rules do not take
-    /// as material is not put in.
+    }
+
+    /// <summary>
+    /// Puts the picked piece in the material slot, behind the pieces picked before it; picking a
+    /// piece that is already in the slot takes it out again and null empties the slot. A piece the
+    /// rules do not take as material is not put in and leaves the slot as it is. While a transcend is
+    /// under way the slot does not change.
     /// </summary>
     public void AddMaterial(InventoryEquipmentData invenEquipData)
     {
-        if (invenEquipData != null && !GameRule.CanEquipmentTranscendMaterial(baseEquipData, invenEquipData, false))
-        {
-            invenEquipData = null;
-        }
-        materialEquipData = invenEquipData;
+        if (isWaitingResult)
+        {
+            return;
+        }
+
+        if (invenEquipData == null)
+        {
+            materialQueue.Clear();
+        }
+        else
+        {
+            int index = IndexOfMaterial(invenEquipData.instanceId);
+            if (index >= 0)
+            {
+                materialQueue.RemoveAt(index);
+            }
+            else if (GameRule.CanEquipmentTranscendMaterial(baseEquipData, invenEquipData, false))
+            {
+                materialQueue.Add(invenEquipData);
+            }
+        }
+        RefreshMaterialSlot();
+    }
+
+    private int IndexOfMaterial(long instanceId)
+    {
+        for (int i = 0; i < materialQueue.Count; i++)
+        {
+            if (materialQueue[i].instanceId == instanceId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the first picked material in the slot, with the number of picked pieces when there are more.
+    /// </summary>
+    private void RefreshMaterialSlot()
+    {
+        materialEquipData = materialQueue.Count > 0 ? materialQueue[0] : null;
 
         if (materialEquipData == null)
         {
@@ -100,8 +163,9 @@
         }
         else
         {
-            uiMaterialNameLabel.text = string.Format(StringTableManager.GetString(UIText.EquipNameWithEnchantFormat),
+            string nameText = string.Format(StringTableManager.GetString(UIText.EquipNameWithEnchantFormat),
                 EquipmentDisplayText.GetEquipmentName(materialEquipData.data), materialEquipData.enchantCount);
+            uiMaterialNameLabel.text = materialQueue.Count > 1 ? string.Format("{0} x{1}", nameText, materialQueue.Count) : nameText;
             uiMaterialGuideLabel.gameObject.SetActive(false);
             if (materialIcon == null)
             {
@@ -127,7 +191,34 @@
 
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
         uiResultLabel.text = string.Empty;
-        isWaitingResult = NetworkManager.instance.SendTranscendEquipmentByEquipment(baseEquipData.instanceId, materialEquipData.instanceId);
+        runBeforeEnchantCount = -1;
+        isWaitingResult = SendNextTranscend();
+        if (!isWaitingResult && materialEquipData == null)
+        {
+            AlarmManager.instance.AlarmClientMessage(ClientMessage.NeedTranscendMaterial);
+        }
+    }
+
+    /// <summary>
+    /// Sends the transcend with the first picked material the rules still take for the base as it is
+    /// now; picked pieces that are gone from the inventory or no longer fit are dropped. Returns
+    /// whether a request went out.
+    /// </summary>
+    private bool SendNextTranscend()
+    {
+        while (materialQueue.Count > 0)
+        {
+            InventoryEquipmentData material = InventoryEquipmentManager.instance.GetItem(materialQueue[0].instanceId);
+            if (material != null && GameRule.CanEquipmentTranscendMaterial(baseEquipData, material, false))
+            {
+                materialQueue[0] = material;
+                RefreshMaterialSlot();
+                return NetworkManager.instance.SendTranscendEquipmentByEquipment(baseEquipData.instanceId, material.instanceId);
+            }
+            materialQueue.RemoveAt(0);
+        }
+        RefreshMaterialSlot();
+        return false;
     }
 
     /// <summary>
@@ -146,8 +237,10 @@
     }
 
     /// <summary>
-    /// The reply: the piece is shown as it is now with its level before, the material slot is
-    /// emptied and the menu lists the materials for the piece again.
+    /// The reply: the used material leaves the slot, the piece is shown as it is now with its level
+    /// before the run, and the transcend with the next picked material is sent. When no material is
+    /// left (or the next one cannot be sent) the run is over and the menu lists the materials for the
+    /// piece again.
     /// </summary>
     protected override void OnEquipInventory(EquipInventoryEventType invenEvent, long instanceID, bool isSuccess, long creatureInstanceID)
     {
@@ -158,13 +251,34 @@
         isWaitingResult = false;
 
         EquipmentTranscendResult result = ItemTransfromResultContainer.instance.equipmentTranscendResult;
+        if (runBeforeEnchantCount < 0)
+        {
+            runBeforeEnchantCount = result.beforeEnchantCount;
+        }
+        if (materialQueue.Count > 0)
+        {
+            materialQueue.RemoveAt(0);
+        }
+
         InventoryEquipmentData updated = InventoryEquipmentManager.instance.GetItem(instanceID);
-        UpdateDisplay(updated);
-        if (updated != null)
-        {
-            uiResultLabel.text = string.Format(StringTableManager.GetString(UIText.EquipTranscendResultFormat),
-                result.beforeEnchantCount, updated.enchantCount);
-            EventGenerator.instance.UpdateEquipInventory(EquipInventoryEventType.ChoiceTranscendItem, instanceID, true, updated.creatureInstanceID);
-        }
+        if (updated == null)
+        {
+            runBeforeEnchantCount = -1;
+            materialQueue.Clear();
+            RefreshMaterialSlot();
+            return;
+        }
+
+        ShowBase(updated);
+        uiResultLabel.text = string.Format(StringTableManager.GetString(UIText.EquipTranscendResultFormat),
+            runBeforeEnchantCount, updated.enchantCount);
+        isWaitingResult = SendNextTranscend();
+        if (isWaitingResult)
+        {
+            return;
+        }
+
+        runBeforeEnchantCount = -1;
+        EventGenerator.instance.UpdateEquipInventory(EquipInventoryEventType.ChoiceTranscendItem, instanceID, true, updated.creatureInstanceID);
     }
 }
